Rows can only be filled with totals, never combined. The existing setter overwrites every value it receives and skips AZKontoStunden, KrankTage and RestUrlaubTage. To fill an Abteilung-Summenzeile, a caller currently has to add up twelve fields of every employee row by hand.

Rows should be able to add another row's totals to their own, including those three fields, so department totals come from one place and no field gets forgotten.

MitarbeiterZeitraumsummen holds one line of a period report: who the row belongs to, plus twelve sum fields (eight TimeSpan hours values and four day counts). The only method that fills the sums is AddSummen. Its own summary says it overwrites rather than adds, and it takes only nine of the twelve values. AZKontoStunden, KrankTage and RestUrlaubTage are left out. The class also has an AbteilungSummenzeile flag, so some rows are meant to be department totals. Nothing in the class helps build such a row. A caller has to read every field of each employee row and add them into the total row itself. Each such loop is a chance to forget one of the twelve fields, most likely one of the three that AddSummen does not cover.

I want a method that takes another MitarbeiterZeitraumsummen and adds all twelve sum fields into this instance. I could turn AddSummen into an accumulating call, but its name is misleading and its contract is clear that it overwrites. Callers that fill a fresh row from computed values depend on that, so it stays as it is. A second overload of AddSummen with nine positional values that adds instead of overwriting would be easy to confuse with the first. It would also still miss the three extra fields. Taking the whole row as the argument covers every field and makes the intent plain.

The new method touches only the sum fields. ID, names, OrgUnit, PersonnelNumber, Einstellungen, Abteilungen, NurAbteilung and AbteilungSummenzeile stay as they are on the target. The row that becomes the department total keeps its own identity and flags, which the caller sets separately. Summing UeberstundenStand and RestUrlaubTage across employees gives the department's total balance, which is what a department total line should show. A null argument would otherwise fail with a NullReferenceException on the first property access. I throw ArgumentNullException("other") instead. I use the string literal rather than nameof so it does not depend on the language version. Adding a row to itself is harmless: every value simply doubles. The AddSummen summary now points to the new method, because its "rather than adding" remark is where a reader would look for the accumulating variant.

Example: a total row starts with all defaults. It receives a row with SollStunden 8h, IstStunden 9h and KrankTage 1, then a row with SollStunden 7.5h, IstStunden 7h and KrankTage 2. Today, calling AddSummen twice with those values leaves SollStunden 7.5h and IstStunden 7h, and KrankTage stays 0 because it cannot be passed. With the new method the row ends at SollStunden 15.5h, IstStunden 16h and KrankTage 3.

A test should accumulate two rows into a row built with the parameterless constructor and check all twelve fields. It should also check that ID, NurAbteilung and AbteilungSummenzeile on the target are unchanged, and that null throws ArgumentNullException.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Overwrites the values rather than adding to them. AZKontoStunden, KrankTage and
+        /// Overwrites the values rather than adding to them; use AddSummenVon to accumulate the
+        /// values of another row. AZKontoStunden, KrankTage and
         /// RestUrlaubTage are not touched here. The parameters share the property names, so this.
         /// is required.
         /// </summary>
@@ -60,6 +61,30 @@
             this.UeberstundenStand = UeberstundenStand;
             this.UrlaubTage = UrlaubTage;
             this.FeierTage = FeierTage;
+        }
+
+        /// <summary>
+        /// Adds all Summen fields of other to this instance, including AZKontoStunden, KrankTage and
+        /// RestUrlaubTage. Identity fields, Abteilungen, NurAbteilung and AbteilungSummenzeile are
+        /// not touched, so a Summenzeile can be built up from several rows.
+        /// </summary>
+        public void AddSummenVon(MitarbeiterZeitraumsummen other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            SollStunden += other.SollStunden;
+            IstStunden += other.IstStunden;
+            DiffStunden += other.DiffStunden;
+            AusbezahltStunden += other.AusbezahltStunden;
+            GenommenStunden += other.GenommenStunden;
+            AZKontoStunden += other.AZKontoStunden;
+            UebertragStunden += other.UebertragStunden;
+            UeberstundenStand += other.UeberstundenStand;
+            UrlaubTage += other.UrlaubTage;
+            KrankTage += other.KrankTage;
+            FeierTage += other.FeierTage;
+            RestUrlaubTage += other.RestUrlaubTage;
         }
 
 
